When the SDK reports initialization without actually being initialized, for example with a failed status, any cache request that was waiting for initialization is silently dropped. Such requests should stay pending until the SDK is really ready, so ads still get cached afterwards.

CacheBanner and CacheReward do not call the SDK's cache methods while Chartboost.isInitialized() is false. Instead they set pendingCacheBanner or pendingCacheReward, and didInitialize replays them. The trouble is the order inside didInitialize. It calls CacheBanner and CacheReward first and clears both flags afterwards, whatever the status. If the callback arrives with status false and the SDK still reports itself uninitialized, the replayed CacheBanner finds isInitialized() false and sets pendingCacheBanner back to true. The next line then wipes it. The request is neither sent nor remembered.

Take pendingCacheBanner = true and status = false with isInitialized() false. Today CacheBanner sets the flag to true again, the method then sets it to false, and nothing ever caches an interstitial. IsReadyBanner keeps returning false until some caller happens to ask for the banner again. With the new order, the flags are read into locals and cleared first, and then the replay runs. The replayed CacheBanner sets pendingCacheBanner to true again and it stays true, so a later initialization callback can pick it up. That relies on the SDK probably raising didInitialize again once it really is ready. With status true and the SDK initialized, both orders do the same thing: the flag ends false and cacheInterstitial runs if nothing is cached yet.

I considered checking status and skipping both the replay and the clearing when it is false. That trusts the status argument over isInitialized(), which CacheBanner and CacheReward already consult. It would also duplicate the deferral rule that those methods own. Clearing before replaying lets the existing guard in each method decide whether the request stays pending. So the two places cannot drift apart, and no new state is needed.

Both doc comments describe the old behaviour. The one on didInitialize says the flags are cleared whatever status is reported. The one on the fields says only that the flags are set before initialization and read by didInitialize. Both need to describe the clear-then-replay order. A test should call didInitialize with status false while the SDK is uninitialized and a banner is pending, and check that the flag is still set afterwards. A second test should check that with an initialized SDK the flag ends cleared and the cache call happens exactly once.

@@ -11,8 +11,9 @@
 public class ChartboostAdsSystem : AdSystemBase
 {
     /// <summary>
-    /// Set when CacheBanner or CacheReward is called before the SDK is initialized, and read by
-    /// didInitialize.
+    /// Set when CacheBanner or CacheReward is called before the SDK is initialized. didInitialize
+    /// clears them before replaying the requests, which set them again if the SDK is still not
+    /// initialized.
     /// </summary>
     private bool pendingCacheBanner;
     private bool pendingCacheReward;
@@ -56,17 +57,20 @@
     }
 
     /// <summary>
-    /// Replays deferred cache requests, then clears both flags whatever status is reported.
+    /// Clears both flags, then replays the deferred cache requests, so a request that still finds
+    /// the SDK uninitialized (for example after a failed status) stays pending for a later callback.
     /// </summary>
     private void didInitialize(bool status)
     {
         Debug.Log("AD: Chartboost: didInitialize: " + status);
 
-        if (pendingCacheBanner) CacheBanner();
-        if (pendingCacheReward) CacheReward();
-
+        bool replayBanner = pendingCacheBanner;
+        bool replayReward = pendingCacheReward;
         pendingCacheBanner = false;
         pendingCacheReward = false;
+
+        if (replayBanner) CacheBanner();
+        if (replayReward) CacheReward();
     }
 
     private void didDisplayInterstitial(CBLocation obj)
